Code that works with a part record list has no say in what happens to the single-record parts the list hands out. A page or a derived list cannot adjust a part once the list's filters and default values are in it, cannot react when a record is started, loaded or deleted, and cannot stop a deletion. Let both outside code and derived lists take part at each of those moments. A refused deletion should leave the record alone and report false. Where nobody takes part, every call must behave as it does today.

The record list is the place where single-record parts come from. CreatePart asks InternalCreatePart for a part, copies the initial filter, the current filter and the default values into it, and returns it. NewRecord starts from CreatePart and puts the part into new-record state, LoadActiveRecord loads the active row into a part, and DeleteActiveRecord passes a fresh part to the base generic delete. All of this runs from start to finish without giving anyone else a chance to act.

That matters because the list is what knows the timing. InternalCreatePart is probably the one step a derived list can replace on this path, and it runs too early: the filters and CopyDefaultValues are applied after it returns. A default value that a derived list puts on the part's main table there may be overwritten a moment later. What is missing is a point directly after the context has been copied.

Deletion has the bigger gap. DeleteActiveRecord creates the part and hands it straight to the base delete in a single expression. A caller can decide not to call the method, but a rule that belongs to the list, such as keeping certain rows, has nowhere to live. Each caller would have to repeat the rule before calling, and a forgotten check deletes the record.

I could make NewRecord, LoadActiveRecord and DeleteActiveRecord virtual instead. That would serve derived lists only, and each override would have to remember to call the base and keep the order right. Web pages create the list through the static Create method and then call LoadActiveRecord or CreatePart on it, so they are better served by something they can subscribe to on the object they already hold. Events with a protected virtual raising method each cover both audiences, and that is the usual .NET shape for this.

Five moments are enough: PartCreated, PartRecordCreated, PartRecordLoaded, PartRecordDeleting and PartRecordDeleted. I keep the word Part in every name so that they read as statements about the single-record part and not about the rows of the list, and so that they are unlikely to meet a member of the same name in the base handler. That last point still has to be checked with a build, since a clash would show up as a hiding warning.

The arguments need to carry the part, because a subscriber usually has no other way to reach it yet. Pages assign the return value of LoadActiveRecord to a field, and that assignment happens only after the handler has run, so a handler reading the field would see the old value. CServerPartRecordListEventArgs therefore exposes Part as read-only. The deleting event uses a derived class with a settable Cancel, so the ability to refuse exists only where it means something.

PartCreated has to be raised at the end of CreatePart, after CopyDefaultValues. At that point the part has the list's filters and defaults, so whatever a handler changes stays in place when CreatePart returns. Because NewRecord and DeleteActiveRecord also begin with CreatePart, the event fires for their parts too. I think that is right: the event says a part was created, whatever it is about to be used for, and the later events tell the purpose.

NewRecord comes in two forms, and both call NewRecord on the part directly. If I raised the event in each, the two copies could drift apart. It is simpler to let the parameterless form call the overload that takes a part and raise PartRecordCreated only there. The event then fires once for a fresh part and once for a part that is reused, and the part's own NewRecord is still called exactly once either way.

The same idea applies to loading. The overload that takes a part calls Part.LoadRecord with ActiveRowView, so raising PartRecordLoaded right after that call covers direct use. The forms that create a part and then load it probably go through this overload too, which is worth confirming in the test. If LoadRecord throws, the event is not raised, which is correct, as nothing was loaded.

For deletion I split the single expression. The part is created first, then OnPartRecordDeleting runs, and if Cancel is true the method returns false without reaching the base delete. Otherwise the base delete runs with the same part and type argument, and PartRecordDeleted is raised only when it returns true. I read a true result as a completed deletion, which is probably what the base means by it. When it returns false, nobody should be told that a record is gone.

Take a list with an active row, no subscribers, and a base delete that returns true. Today DeleteActiveRecord returns true. With the new lines the part is created, Cancel keeps its default of false, the base delete returns true, the deleted event finds no handler, and the result is true again. Now suppose a handler sets Cancel to true for that row. Today there is nowhere to attach it, so the delete always runs; afterwards the method returns false and the base delete is never called.

Take NewRecord with a handler that sets a value on the new record. Today the caller must set it after NewRecord returns, at every place that calls it. With the new lines the part goes through CreatePart, PartCreated fires, the part enters new-record state, PartRecordCreated fires with that part, and the caller receives the same instance with the handler's value already in it.

There are some edges to accept. With several subscribers to the deleting event, a later one can set Cancel back to false, as is normal for cancellable events in .NET. The part handed to that event comes straight from CreatePart and has had no record loaded by this class, so a derived list that needs the row should look at ActiveRowView; I say so in the comment on the event. An exception in a handler travels to the caller, and I do not swallow it, since hiding a failed customisation would be worse. Handlers live as long as the list does, so a long-lived list keeps its subscribers alive.

A test should pin the order and the count: PartCreated then PartRecordCreated for NewRecord, only PartRecordCreated when an existing part is passed in, and PartRecordLoaded once for each load. For deletion it should check that a cancelled call returns false and leaves the row in place, that a successful one raises deleting before deleted with the same part, and that a false result from the base raises no deleted event. One more case with no subscribers should confirm that the returned values are those of today. The summary comment at the top also has to mention the events, because it describes what these methods do.

@@ -5,7 +5,9 @@
  * initial filter, current filter and default values into it, so the new part shares the list's
  * context. NewRecord, LoadActiveRecord and DeleteActiveRecord each start from CreatePart and then
  * add a record, load the list's active row, or delete it. Form, grid, bar and filter settings are
- * read from the part info reached through the typed ObjectInfo.
+ * read from the part info reached through the typed ObjectInfo. Events, each with an overridable
+ * On method, report when a part is created and when its record is started, loaded or deleted; the
+ * deleting event can refuse the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
 	    {
 	        namespace Native
 	        {
+                /// <summary>
+                /// Carries the single-record part a record list event is about.
+                /// </summary>
+                public class CServerPartRecordListEventArgs: EventArgs
+                {
+                    private CServerPart _part;
+
+                    public CServerPartRecordListEventArgs(CServerPart Part)
+                    {
+                        _part = Part;
+                    }
+
+                    public CServerPart Part
+                    {
+                        get { return _part; }
+                    }
+                }
+
+                /// <summary>
+                /// Adds the possibility to refuse the deletion of the list's active record.
+                /// </summary>
+                public class CServerPartRecordListDeletingEventArgs: CServerPartRecordListEventArgs
+                {
+                    private bool _cancel;
+
+                    public CServerPartRecordListDeletingEventArgs(CServerPart Part): base(Part)
+                    {
+                    }
+
+                    public bool Cancel
+                    {
+                        get { return _cancel; }
+                        set { _cancel = value; }
+                    }
+                }
+
                 public class CServerPartRecordList: CServerPartHandler
                 {
 	                public static CServerPartRecordList Create(CProjectAdapterBase ProjectAdapter, CPartInfo PartInfo, CFieldInfoList Fields, CConditionInfo InitialFilter, CShowMessageEventHandler OnShowMessage, Framework.Utils.CExceptionEventHandler OnException)
@@ -106,6 +144,63 @@
                         return CServerPart.Create(ProjectAdapter, PartInfo, InitialFilter, this, OnShowMessageEvent, OnExceptionEvent);
                     }
 
+                    /// <summary>
+                    /// Raised for every part CreatePart builds, once it has the list's filters and
+                    /// default values and before any record is put into it.
+                    /// </summary>
+                    public event EventHandler<CServerPartRecordListEventArgs> PartCreated;
+
+                    /// <summary>Raised after a part has started a new record.</summary>
+                    public event EventHandler<CServerPartRecordListEventArgs> PartRecordCreated;
+
+                    /// <summary>Raised after the active row has been loaded into a part.</summary>
+                    public event EventHandler<CServerPartRecordListEventArgs> PartRecordLoaded;
+
+                    /// <summary>
+                    /// Raised before the active record is deleted; setting Cancel keeps the record.
+                    /// The list has loaded no record into the part yet, the row to be deleted is
+                    /// the list's ActiveRowView.
+                    /// </summary>
+                    public event EventHandler<CServerPartRecordListDeletingEventArgs> PartRecordDeleting;
+
+                    /// <summary>Raised after the active record has been deleted.</summary>
+                    public event EventHandler<CServerPartRecordListEventArgs> PartRecordDeleted;
+
+                    protected virtual void OnPartCreated(CServerPartRecordListEventArgs Args)
+                    {
+                        EventHandler<CServerPartRecordListEventArgs> Handler = PartCreated;
+                        if(Handler != null)
+                            Handler(this, Args);
+                    }
+
+                    protected virtual void OnPartRecordCreated(CServerPartRecordListEventArgs Args)
+                    {
+                        EventHandler<CServerPartRecordListEventArgs> Handler = PartRecordCreated;
+                        if(Handler != null)
+                            Handler(this, Args);
+                    }
+
+                    protected virtual void OnPartRecordLoaded(CServerPartRecordListEventArgs Args)
+                    {
+                        EventHandler<CServerPartRecordListEventArgs> Handler = PartRecordLoaded;
+                        if(Handler != null)
+                            Handler(this, Args);
+                    }
+
+                    protected virtual void OnPartRecordDeleting(CServerPartRecordListDeletingEventArgs Args)
+                    {
+                        EventHandler<CServerPartRecordListDeletingEventArgs> Handler = PartRecordDeleting;
+                        if(Handler != null)
+                            Handler(this, Args);
+                    }
+
+                    protected virtual void OnPartRecordDeleted(CServerPartRecordListEventArgs Args)
+                    {
+                        EventHandler<CServerPartRecordListEventArgs> Handler = PartRecordDeleted;
+                        if(Handler != null)
+                            Handler(this, Args);
+                    }
+
                     public CServerPart CreatePart()
                     {
                         CServerPart Result = InternalCreatePart(PartInfo);
@@ -115,6 +210,8 @@
                         InitialFilter.CopyTo(Result.InitialFilter);
                         Filter.CopyTo(Result.Filter);
                         CopyDefaultValues(Result.MainTable);
+                        // Raised last, so that nothing set by a handler is overwritten above.
+                        OnPartCreated(new CServerPartRecordListEventArgs(Result));
                         return Result;
                     }
 
@@ -123,7 +220,7 @@
                         // Each call creates a fresh part and returns it already in new-record
                         // state.
                         CServerPart Result = CreatePart();
-                        Result.NewRecord();
+                        NewRecord(Result);
                         return Result;
                     }
 
@@ -133,6 +230,7 @@
                     public void NewRecord(CServerPart Part)
                     {
                         Part.NewRecord();
+                        OnPartRecordCreated(new CServerPartRecordListEventArgs(Part));
                     }
 
                     public CServerPart LoadActiveRecord(bool ReadOnly)
@@ -155,13 +253,23 @@
                     {
                         // Loads the record shown in the list's currently active row view.
                         Part.LoadRecord(ActiveRowView);
+                        OnPartRecordLoaded(new CServerPartRecordListEventArgs(Part));
                     }
 
                     public bool DeleteActiveRecord()
                     {
-                        // Creates a fresh part and hands it to the base generic delete with
-                        // CServerPartTable as the table type, returning that call's result.
-                        return DeleteActiveRecord<CServerPartTable>(CreatePart());
+                        CServerPart Part = CreatePart();
+                        // A refused deletion never reaches the base delete and reports false.
+                        CServerPartRecordListDeletingEventArgs DeletingArgs = new CServerPartRecordListDeletingEventArgs(Part);
+                        OnPartRecordDeleting(DeletingArgs);
+                        if(DeletingArgs.Cancel)
+                            return false;
+                        // Hands the fresh part to the base generic delete with CServerPartTable
+                        // as the table type, returning that call's result.
+                        bool Result = DeleteActiveRecord<CServerPartTable>(Part);
+                        if(Result)
+                            OnPartRecordDeleted(new CServerPartRecordListEventArgs(Part));
+                        return Result;
                     }
                 }
 	        }
